The assessment details popup loses its content whenever Android recreates it, for example after a rotation or when the app is brought back after being cleared from memory. The new instance has no assessment, so it closes itself and the user has to find the entry in the history and open it again. A recreated popup should show the same name, date, provider name, provider number and description as before, and still close with its button. A popup that never had an assessment should still dismiss itself, and opening one from the history should look and behave as it does today.

The dialog has exactly one source for what it shows: the wellnessAssessment field, which only the two-argument constructor fills. Android does not use that constructor when it rebuilds a fragment. It calls the parameterless one, which leaves the field null, and OnCreateDialog answers a null assessment with Dismiss and the base dialog. So a popup that was open before a recreation comes back only to remove itself. The existing comments describe this as intended, and for a dialog that never had an assessment it is right. For one that was showing details a moment earlier, it is a loss of state.

The framework already offers the channel that is missing here. OnCreateDialog receives savedInstanceState, but at present that bundle is only passed on to the base call. Nothing of the assessment is put into the instance state either, so even a careful look at the bundle would find nothing about it. Both halves are needed: something has to write the details when the state is saved, and the null check has to look for them before it gives up.

I want to save the five values the popup displays rather than the assessment object. WellnessAssessment is a data access type, and I would have to check whether it can be serialized or parcelled at all. The popup is read-only and needs only five short strings, so a small Bundle of strings is enough and ties the instance state to nothing outside this class. I nest that bundle under a single key, which makes the question of whether there is anything to restore one null test instead of five.

The obvious alternative is to fill the fragment's Arguments in the two-argument constructor, since the framework carries those over by itself. I decide against it because it moves the reading of the assessment into the constructor. Today a failure while reading or formatting a value happens inside OnCreateDialog, where it ends in the toast and the finished activity. In the constructor the same failure would surface in the caller instead. Reading the values inside the try block and writing them out in OnSaveInstanceState keeps that error path as it is.

Another option is to store an identifier and load the assessment from the database again. That would give fresher data, but it brings a query and a new failure case into a dialog that has neither in the lines that fill it. Showing what the user was already looking at is what a recreation should do, so a snapshot fits better.

The date deserves some care. AssessmentDate is a number, and the present code turns it into a string and cuts that into year, month and day. I keep the digits in the bundle, or an empty string when the value is not above zero, and leave the reordering where it is. Both a fresh and a restored dialog then go through the same formatting, and the condition becomes a check on the length of the digits. Likewise the '#' stays a matter of display and is not stored with the provider number.

Take an assessment dated 20190305 with provider number 4711. Opened from the history, the popup shows 05-03-2019 and #4711 under the present lines, and it does so under the new ones, because the digits 20190305 and the text 4711 pass through the bundle unchanged. After a recreation the present code finds wellnessAssessment null and dismisses. The new code finds the nested bundle in savedInstanceState, takes the same two strings from it and shows 05-03-2019 and #4711 again.

A date of 0 is the second case to walk through. Now the condition is false and the date text is empty. Afterwards the stored digits are an empty string, its length is 0, and the date text is again empty, before and after a recreation. A date that is too short, such as 2019, still makes the second Substring call throw, and that still lands in the catch block. I leave that behaviour alone, since it is a separate question.

The order of the two sources matters. When an assessment is present it wins, and the saved values are consulted only when it is null. The history fragment passes its selected assessment together with itself, so a normal opening never depends on saved state. If that selection is null, there is no assessment and, on a first showing, no saved bundle, so the dialog dismisses as it does now. The reference to the history fragment is not restored; the lines that fill the texts do not use it.

A second recreation has to work as well, because a user can rotate back and forth. The restored instance therefore keeps the bundle in its own field, and saving writes that field rather than anything derived from the assessment. If no details were ever read, nothing is written, and the next instance correctly finds nothing. A null name or description also survives: a string stored as null comes back as null, so SetText receives the same value it would have received directly.

Several comments become false with this and must follow. The header says the parameterless constructor leads to an immediate dismissal, the field comment says the same about a null assessment, and so does the constructor's own summary. The remark above the null check needs to speak of both sources. The cancel button needs no attention, since its handler is attached after the texts are set and a restored dialog now reaches that point too.

A test should open the popup with a full assessment, recreate the hosting activity, and compare all five texts with those shown before, then repeat the recreation once more. It should also cover a date of 0, a dialog built with the parameterless constructor and no saved state, which must still dismiss, and the cancel button on a restored dialog. On a device it is worth checking that the hosting activity really is recreated on rotation; if it handles that change itself, clearing the app from memory in the background is probably the more reliable trigger.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only popup with one wellness assessment's name, date, provider name, provider
  * number and description, built by inflating a layout into an AlertDialog. The assessment comes in
- * through the two-argument constructor; the parameterless one leaves it null, and OnCreateDialog
- * then dismisses at once. An image button closes the dialog. Any failure while building it shows a
+ * through the two-argument constructor. The shown details are kept in the instance state, so a
+ * dialog the framework recreates through the parameterless constructor shows them again; with
+ * neither an assessment nor kept details, OnCreateDialog dismisses at once. An image button closes
+ * the dialog. Any failure while building it shows a
  * toast, reports the error when tracking is switched on, and finishes the hosting activity.
  */
 using System;
@@ -18,9 +20,24 @@
 {
     public class AssessmentDetailsDialog: DialogFragment
 	{
+        // Keys of the kept details. The first one names the bundle in the instance state that
+        // holds the other five.
+        private const string AssessmentDetailsKey = "assessment_details";
+        private const string NameKey = "name";
+        private const string DateKey = "date";
+        private const string ProviderNameKey = "provider_name";
+        private const string ProviderNumberKey = "provider_number";
+        private const string DescriptionKey = "description";
+
         /// <summary>
-        /// Set only by the two-argument constructor; when it is null, OnCreateDialog dismisses
-        /// instead of showing details.
+        /// The five shown values as strings. Null until OnCreateDialog has read them from the
+        /// assessment or taken them from the instance state.
+        /// </summary>
+        private Bundle assessmentDetails;
+
+        /// <summary>
+        /// Set only by the two-argument constructor; when it is null, OnCreateDialog falls back on
+        /// the details in the instance state, and dismisses when there are none.
         /// </summary>
         private WellnessAssessment wellnessAssessment;
         private AssessmentHistoryFragment assessmentHistoryFragment;
@@ -28,8 +45,8 @@
         public ImageButton cancelButton;
 
 		/// <summary>
-		/// Leaves both fields null, so a dialog created this way dismisses itself as soon as
-		/// OnCreateDialog runs.
+		/// Used by the framework when it recreates the dialog. The assessment stays null, so
+		/// OnCreateDialog shows the details from the instance state, or dismisses without them.
 		/// </summary>
 		public AssessmentDetailsDialog ()
 		{
@@ -42,12 +59,42 @@
             this.assessmentHistoryFragment = assessmentHistoryFragment;
 		}
 
+		/// <summary>
+		/// Keeps the shown details, so that a recreated dialog can show them without the
+		/// assessment. Writes nothing of its own when no details were read.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (assessmentDetails != null)
+				outState.PutBundle(AssessmentDetailsKey, assessmentDetails);
+		}
+
+		/// <summary>
+		/// Reads the shown values from the assessment. The date is kept as its plain digits, or as
+		/// an empty string when it is zero or below.
+		/// </summary>
+		private Bundle ReadAssessmentDetails()
+		{
+			var details = new Bundle();
+			details.PutString(NameKey, wellnessAssessment.AssessmentName);
+			details.PutString(DateKey, wellnessAssessment.AssessmentDate > 0 ? wellnessAssessment.AssessmentDate.ToString() : "");
+			details.PutString(ProviderNameKey, wellnessAssessment.ProviderName);
+			details.PutString(ProviderNumberKey, wellnessAssessment.ExternalProviderNumber.ToString());
+			details.PutString(DescriptionKey, wellnessAssessment.AssessmentDescription);
+			return details;
+		}
+
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 
-			// With no assessment there is nothing to show, but the framework still needs a Dialog,
+			// A dialog recreated by the framework has no assessment, only the details it kept.
+			if (wellnessAssessment == null && savedInstanceState != null)
+				assessmentDetails = savedInstanceState.GetBundle(AssessmentDetailsKey);
+
+			// With neither of them there is nothing to show, but the framework still needs a Dialog,
 			// so the base one is returned while Dismiss removes it.
-			if (wellnessAssessment == null)
+			if (wellnessAssessment == null && assessmentDetails == null)
 			{
 				Dismiss();
 				return base.OnCreateDialog(savedInstanceState);
@@ -69,16 +116,19 @@
 				TextView providerNumberText = view.FindViewById<TextView>(Resource.Id.provider_nr);
 				TextView assessmentStatusText = view.FindViewById<TextView>(Resource.Id.described_as);
 
-                assessmentNameText.SetText(wellnessAssessment.AssessmentName, TextView.BufferType.Normal);
+                if (wellnessAssessment != null)
+                    assessmentDetails = ReadAssessmentDetails();
+
+                assessmentNameText.SetText(assessmentDetails.GetString(NameKey), TextView.BufferType.Normal);
                 
                 string displayDate = "";
                 // AssessmentDate is a number whose digits 1–4 are the year, 5–6 the month and 7–8
                 // the day, and they are reordered as day-month-year with dashes. A value of zero
                 // or below leaves the text empty. A positive value with fewer than eight digits
                 // makes Substring throw, which lands in the catch block.
-                if( wellnessAssessment.AssessmentDate > 0) 
+                String assessmentDateString = assessmentDetails.GetString(DateKey);
+                if( assessmentDateString.Length > 0)
                 {
-                    String assessmentDateString = wellnessAssessment.AssessmentDate.ToString();
                     String assessmentDateYear = assessmentDateString.Substring(0, 4);
                     String assessmentDateMonth = assessmentDateString.Substring(4, 2);
                     String assessmentDateDay = assessmentDateString.Substring(6, 2);
@@ -86,10 +136,10 @@
                 }
 				assessmentDateText.SetText(displayDate, TextView.BufferType.Normal);
 
-				providerNameText.SetText(wellnessAssessment.ProviderName, TextView.BufferType.Normal);
+				providerNameText.SetText(assessmentDetails.GetString(ProviderNameKey), TextView.BufferType.Normal);
                 // The provider number is shown with a leading '#'.
-                providerNumberText.SetText("#" + wellnessAssessment.ExternalProviderNumber.ToString(), TextView.BufferType.Normal);
-                assessmentStatusText.SetText(wellnessAssessment.AssessmentDescription, TextView.BufferType.Normal);
+                providerNumberText.SetText("#" + assessmentDetails.GetString(ProviderNumberKey), TextView.BufferType.Normal);
+                assessmentStatusText.SetText(assessmentDetails.GetString(DescriptionKey), TextView.BufferType.Normal);
 
                 cancelButton = view.FindViewById<ImageButton>(Resource.Id.cancelButton);
                 cancelButton.Click += cancelButtonClick;
